ServersEu.ServerListGet hands every caller the same shared dictionary. It clears and refills that dictionary on each call. A result a caller keeps is therefore silently emptied or replaced by the next lookup, and an unmatched game empties it too. Each call should return its own independent result, so that earlier lookups stay valid and two lookups can be compared side by side.

Today the method works on one private static field, ServersList. If the field is non-empty, the method clears it, adds the entries for the matching game, and hands back that same object. The header comment says so openly: each call returns the same instance, and a result kept from an earlier call is replaced by the next one. The clearing exists only so that Add does not throw on names left over from a previous call. The sharing is the real defect. The function looks like a pure lookup from a game name to constant endpoints, but its results alias each other. A caller that stores the result, as the main window does when it assigns it to ServerListArray, holds a view that any later lookup rewrites. A test that collects one game's table and then asks for another compares two references to the same object. Two calls at the same time could also interleave their Clear and Add on one dictionary.

For example, take A = ServerListGet("Lineage 2"), which has three keys: "Auth server", "Core" and "Orfen". Now call ServerListGet("Crowfall"), which matches no case. Under the present code, A has a Count of 0 afterwards, because the unmatched call cleared the shared object and returned it. A call for "Ragnarok Prime" would instead turn A into 21 keys (one auth entry, four Frost entries and sixteen zones), and A would be reference-equal to the new result. Under the new lines, each call builds its own dictionary. A keeps its three keys, the "Crowfall" result is a separate empty dictionary, and the "Ragnarok Prime" result is a distinct object with 21 keys.

One could keep the static field and return a copy of it at the end. That still mutates shared state on every call and keeps the concurrency hazard, and it adds a copy step for no gain. Declaring a local dictionary at the top of the method is simpler. I give the local the field's old name, ServersList, and remove the field. The Add calls and the final return probably then need no change, since they refer to that name, and the Count/Clear guard becomes unnecessary. The now-empty variables region goes too. The method's public signature and return type stay as they are, so existing callers compile and still receive a dictionary with the same keys and values for each game.

The header comment and the summary both describe the shared-instance behaviour, so both have to be rewritten to say that each call returns a new dictionary. The inline note about clearing also has to change. The remark that an unmatched or null game yields an empty dictionary stays true. A null game still falls through the switch, now returning a fresh empty dictionary instead of the cleared shared one.

A test should keep the result of one game and then request another, including an unmatched name such as "Crowfall". It should assert that the first result still has its original keys and that the two results are different instances. The existing check that "Crowfall" gives an empty result still holds.

@@ -1,10 +1,9 @@
 /*
  * Returns the endpoints of a named game for one region as a map from display name to a
- * port-to-host map, rebuilt from constants on every call. ServerListGet empties its one static
- * dictionary and refills it for the matching case, so each call returns the same instance. A
- * caller that kept an earlier result sees it replaced by the next call, or emptied by a game that
- * matches nothing. The English display keys here match those in ServersLa but not those in
- * ServersRu.
+ * port-to-host map, rebuilt from constants on every call. ServerListGet builds and returns a new
+ * dictionary each time, so a result a caller keeps is not touched by later calls, including calls
+ * for a game that matches nothing. The English display keys here match those in ServersLa but not
+ * those in ServersRu.
  */
 using System.Collections.Generic;
 
@@ -12,29 +11,20 @@
 {
     public class ServersEu
     {
-        #region "Переменные"
-
-        /// <summary>
-        /// One instance shared by all calls. Each outer key is a display name, and its inner map
-        /// pairs a port with a host; one entry cannot list the same port twice, though ports may
-        /// share a host.
-        /// </summary>
-        private static Dictionary<string, Dictionary<int, string>> ServersList =
-            new Dictionary<string, Dictionary<int, string>>();
-
-        #endregion
-
         #region функции и процедуры
 
         /// <summary>
-        /// Returns the shared dictionary itself, not a copy. A game string that matches no case,
-        /// null included, falls through the switch and returns an empty dictionary.
+        /// Returns a new dictionary on every call. Each outer key is a display name, and its inner
+        /// map pairs a port with a host; one entry cannot list the same port twice, though ports
+        /// may share a host. A game string that matches no case, null included, falls through the
+        /// switch and returns an empty dictionary.
         /// </summary>
         public static Dictionary<string, Dictionary<int, string>> ServerListGet(string game)
         {
-            // Clearing first is what keeps Add from throwing on names already added by an earlier
-            // call.
-            if (ServersList.Count > 0) ServersList.Clear();
+            // A fresh dictionary per call leaves earlier results intact and keeps Add from
+            // throwing on names added by another call.
+            Dictionary<string, Dictionary<int, string>> ServersList =
+                new Dictionary<string, Dictionary<int, string>>();
             switch (game)
             {
                 // The auth entry has a single port; each game entry lists both of its ports on one
